Several client tests handle their own failures badly. If a check fails part-way through a login test, the Login form it opened stays open for the rest of the run. If tinyproxy has already exited, the proxy test's cleanup throws, and that error hides the real failure. If anything escapes the program's entry point in the error-message test, it leaves a thread the test runner does not own, which can take down the whole test process instead of failing one test. A failing test should report its own cause and leave nothing behind for the tests that follow.

These tests share one process and one collection. Ui.Reset in the constructor clears queued expectations, but nothing clears forms, processes or threads that a previous test left behind. So each test has to clean up after itself even when it fails. The finally blocks around server addresses and Main.ProxyDictionaryInfo show the file already knows this. The rule is just not applied to the forms, the proxy process or the program thread.

Login_RefusesAnEmptyOrWrongAccountAndStaysOpen creates a Login, shows it, and only closes it on its last line, after four assertions. Take the case where the server's failure text differs from "登录失败，请确认账号或密码是否正确。". Assert.Equal throws, login.Close() never runs, and the form stays shown for every later test in the collection. The same holds for Login_RemembersTheAccountAndPasswordForTheNextStart: its second Login is closed only after four assertions and a change of SelectedItem. It also holds for the inner Login in Login_FallsBackToSecondDomainThenDirectIp. There the outer finally does put the addresses back, but the form is not closed. A leftover shown Login probably does not satisfy a later Ui.Expect<Login>. Still, it stays open, keeps its handle, and is one more open form that later lookups and message loops have to live with. The test itself gains nothing from leaving it.

The fix for these three is a try/finally around everything after login.Show(), with login.Close() in the finally. I put the Ui.Field lookups inside the try as well, because a missing field name is exactly the kind of failure that would leak the form. In the refusal test, account, password and button are declared inside the try. They are only used there, so their scope shrinks without cost. The assertions stay exactly as they are and in the same order, including Assert.False(login.IsDisposed) and the DialogResult.None check, which still run before Close. Moving Close into a finally changes nothing on the passing path: it runs at the same point it runs today.

I also considered using a using block instead of try/finally. Close on a form shown with Show already disposes it. The tests, though, consistently say Close and never Dispose, and a using block would hide that the form is meant to be closed the way a user closes it. I keep the explicit try/finally, which matches how the file already restores addresses.

The proxy test is a different case of the same problem. Its finally block restores the proxy settings and addresses and then calls proxy.Kill() unconditionally. Suppose tinyproxy starts and then exits at once, for example because it rejects the generated config or the port is taken between FreePort and its bind. The login then goes out through the proxy address and fails, or File.ReadAllText(log) throws FileNotFoundException because no log was written. In both cases the finally then calls Kill on a process that has exited. Process.Kill throws InvalidOperationException in that state, and that exception replaces the real one. The report would be about killing a process, not about the proxy never serving the request.

So the finally checks proxy.HasExited and only kills a process that is still running. After Kill it waits with WaitForExit, so the port and the log file in the temp directory are really released before the next test starts. It then disposes the Process object, which the test currently drops without releasing. The comment above Kill says it ends the proxy process started for this test. That stays true, and I extend it to explain why an exited proxy is left alone.

I leave Thread.Sleep(1000) as it is. A proxy that is slow to listen makes the login fall through to the second address, and the log assertion already catches that. Changing the wait would be a separate change about timing, not about how failures are reported.

The error-message test is the most serious case. It runs typeof(Main).Assembly.EntryPoint.Invoke(null, null) on a thread it creates itself, so the STA thread can run the program's message loop. MethodInfo.Invoke wraps anything the entry point throws in a TargetInvocationException. Nothing on that thread catches it. On .NET, an unhandled exception on a thread like this ends the process by default, not just the test. Every other test in the run would then vanish with it.

Some failures are probably caught by the program's own handler and turned into its message box, which is what this test is checking. Others may still escape the entry point, for example a fault while the first form is being built or an exception from a queued handler that the program does not route to that box. When one escapes, the observable outcome today is a crashed test host rather than a failed test.

The fix keeps the thread's setup as it is and wraps only the Invoke call in a try/catch. The Ui.Expect and Ui.ExpectMessage calls before it only queue handlers, so they are unlikely to throw. The handlers themselves run inside the entry point, so the try around Invoke covers them. The catch stores the exception in a local declared before the thread is created. When the exception is a TargetInvocationException with an inner exception, it unwraps it, so the stored value is the program's real exception rather than the reflection wrapper. I name TargetInvocationException fully qualified, which avoids adding a using for a single mention.

On the test's own thread, right after Assert.True(thread.Join(60000)) and still inside the try, the stored failure is raised again. I throw an InvalidOperationException whose message starts with "The program's thread failed: " followed by the original message, with the original as its inner exception, so the stack trace survives. Reading the local after a successful Join is safe, because Join orders the write on the other thread before the read.

Because the check sits inside the try, the finally still restores PATH and the three addresses when it fires. It also comes before Assert.Equal(2, shown). So a thread that died early is reported with its cause, not as "expected 2, got 0". If Join times out, the existing assertion fails first, exactly as today.

Take the case where the Login handler's Ui.Field cannot find "textBoxPassword" and that exception escapes the entry point. Today the thread dies with an unhandled TargetInvocationException and the test host goes down. With the change, Invoke's exception is caught and unwrapped to the lookup failure. Join returns true, and the test fails with "The program's thread failed: " plus that lookup failure's message, while PATH and the addresses are put back. For a normal run, failure stays null, the new check does nothing, and the test asserts the two messages and the disposed main form exactly as before.

No assertion is dropped or weakened anywhere. Every change either moves cleanup into a finally, guards cleanup so it cannot replace the real error, or carries an exception back to the thread that can report it. The passing path of every test runs the same steps in the same order it runs today.

@@ -77,30 +77,38 @@
         {
             var login = new Login();
             login.Show();
-            var account = Ui.Field<ComboBox>(login, "comboBoxADAccount");
-            var password = Ui.Field<TextBox>(login, "textBoxPassword");
-            var button = Ui.Field<Button>(login, "buttonLogin");
-            // An empty account is refused first, even though a password is filled in.
-            Ui.Type(account, "");
-            password.Text = "x";
-            Ui.ExpectMessage();
-            Ui.Click(button);
-            Ui.Type(account, "lisi");
-            password.Text = "";
-            Ui.ExpectMessage();
-            Ui.Click(button);
-            // An account and password that are filled in but wrong reach the server and get the
-            // failure message.
-            password.Text = "wrong";
-            Ui.ExpectMessage();
-            Ui.Click(button);
-            // All three refusals show one message each, in this order, and none of them closes the
-            // form or leaves the button disabled.
-            Assert.Equal(new[] { "请输入正确的登录账号！", "请输入正确的登录密码！", "登录失败，请确认账号或密码是否正确。" }, Ui.TakeMessages());
-            Assert.False(login.IsDisposed);
-            Assert.Equal(DialogResult.None, login.DialogResult);
-            Assert.True(button.Enabled);
-            login.Close();
+            // The form is closed in the finally block so a failing check does not leave it open
+            // for the tests that follow.
+            try
+            {
+                var account = Ui.Field<ComboBox>(login, "comboBoxADAccount");
+                var password = Ui.Field<TextBox>(login, "textBoxPassword");
+                var button = Ui.Field<Button>(login, "buttonLogin");
+                // An empty account is refused first, even though a password is filled in.
+                Ui.Type(account, "");
+                password.Text = "x";
+                Ui.ExpectMessage();
+                Ui.Click(button);
+                Ui.Type(account, "lisi");
+                password.Text = "";
+                Ui.ExpectMessage();
+                Ui.Click(button);
+                // An account and password that are filled in but wrong reach the server and get the
+                // failure message.
+                password.Text = "wrong";
+                Ui.ExpectMessage();
+                Ui.Click(button);
+                // All three refusals show one message each, in this order, and none of them closes the
+                // form or leaves the button disabled.
+                Assert.Equal(new[] { "请输入正确的登录账号！", "请输入正确的登录密码！", "登录失败，请确认账号或密码是否正确。" }, Ui.TakeMessages());
+                Assert.False(login.IsDisposed);
+                Assert.Equal(DialogResult.None, login.DialogResult);
+                Assert.True(button.Enabled);
+            }
+            finally
+            {
+                login.Close();
+            }
         }
 
         [Fact]
@@ -113,14 +121,20 @@
 
             var login = new Login();
             login.Show();
-            var account = Ui.Field<ComboBox>(login, "comboBoxADAccount");
-            Assert.Equal("lisi", account.Text);
-            Assert.Equal("654321", Ui.Field<TextBox>(login, "textBoxPassword").Text);
-            Assert.Contains("wangwu", account.Items.Cast<string>());
-            // Choosing a saved account in the list fills in the password stored for it.
-            account.SelectedItem = "wangwu";
-            Assert.Equal("111111", Ui.Field<TextBox>(login, "textBoxPassword").Text);
-            login.Close();
+            try
+            {
+                var account = Ui.Field<ComboBox>(login, "comboBoxADAccount");
+                Assert.Equal("lisi", account.Text);
+                Assert.Equal("654321", Ui.Field<TextBox>(login, "textBoxPassword").Text);
+                Assert.Contains("wangwu", account.Items.Cast<string>());
+                // Choosing a saved account in the list fills in the password stored for it.
+                account.SelectedItem = "wangwu";
+                Assert.Equal("111111", Ui.Field<TextBox>(login, "textBoxPassword").Text);
+            }
+            finally
+            {
+                login.Close();
+            }
         }
 
         [Fact]
@@ -142,13 +156,19 @@
                 ServerFixture.SetAddresses(dead, dead, dead);
                 var login = new Login();
                 login.Show();
-                Ui.Type(Ui.Field<ComboBox>(login, "comboBoxADAccount"), "lisi");
-                Ui.Field<TextBox>(login, "textBoxPassword").Text = "654321";
-                Ui.ExpectMessage();
-                Ui.Click(Ui.Field<Button>(login, "buttonLogin"));
-                Assert.Single(Ui.TakeMessages());
-                Assert.False(login.IsDisposed);
-                login.Close();
+                try
+                {
+                    Ui.Type(Ui.Field<ComboBox>(login, "comboBoxADAccount"), "lisi");
+                    Ui.Field<TextBox>(login, "textBoxPassword").Text = "654321";
+                    Ui.ExpectMessage();
+                    Ui.Click(Ui.Field<Button>(login, "buttonLogin"));
+                    Assert.Single(Ui.TakeMessages());
+                    Assert.False(login.IsDisposed);
+                }
+                finally
+                {
+                    login.Close();
+                }
             }
             finally
             {
@@ -194,8 +214,15 @@
             {
                 foreach (var item in saved) Main.ProxyDictionaryInfo[item.Key] = item.Value;
                 ServerFixture.SetAddresses(_server.Address, _server.Address, _server.Address);
-                // Kill ends the proxy process started for this test.
-                proxy.Kill();
+                // Kill ends the proxy process started for this test; a proxy that has already
+                // exited is left alone, so an error from Kill does not replace the test's own
+                // failure. Waiting for the exit frees its port and log before the next test.
+                if (!proxy.HasExited)
+                {
+                    proxy.Kill();
+                    proxy.WaitForExit();
+                }
+                proxy.Dispose();
             }
         }
 
@@ -276,6 +303,7 @@
             });
             // The program runs through its real entry point on its own thread, with every dialog
             // and message queued beforehand in the order it appears.
+            Exception failure = null;
             var thread = new Thread(() =>
             {
                 Ui.Expect<Login>(login =>
@@ -290,7 +318,16 @@
                 Ui.Expect<Main>(main => refreshWithoutTheServer());
                 // Cancel ends the program, so the entry point returns and the thread finishes.
                 Ui.ExpectMessage(DialogResult.Cancel);
-                typeof(Main).Assembly.EntryPoint.Invoke(null, null);
+                // An exception escaping a thread the test runner does not own would end the whole
+                // test process, so it is kept and raised again on the test's own thread.
+                try
+                {
+                    typeof(Main).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    failure = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
             });
             // Windows Forms needs a single-threaded apartment on the thread that runs its message
             // loop.
@@ -300,6 +337,12 @@
                 thread.Start();
                 // One minute is allowed for the whole run; a program that never exits fails here.
                 Assert.True(thread.Join(60000));
+                // A failure on the program's thread is reported as this test's failure, with the
+                // original exception kept as the inner one.
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The program's thread failed: " + failure.Message, failure);
+                }
             }
             finally
             {
